The health meter gives the player no cue that eating is possible. Pressing E restores health only once health has fallen to the hunger threshold, but the health text looks the same at 100 as at 4. The player cannot tell when the key will work, and the drain is slow, so that moment is easy to miss. While eating is possible, the health text should stand out: a configurable colour and a short hint after the number. The cue should vanish as soon as the player eats. A designer should be able to turn it off in the inspector.

Right now `Update` drains `health` by `Time.deltaTime * 0.1f`. It accepts E only when `health <= hungerThreshold && Input.GetKeyDown(KeyCode.E)`. It then clamps and calls `UpdateHealthUI`, which writes `health.ToString("F0")` into `healthText.text` and does nothing else. `hungerThreshold` is private and set to 5. The whole feature, being allowed to eat, is gated on a condition the UI never shows. The player sees a plain number and has to guess that eating only works at 5 or below.

The class summary promises "no warning objects", so I won't spawn or toggle extra GameObjects the way the sibling script probably does. The cue stays on the `Text` that already exists: its colour and a suffix on its string. `UnityEngine.UI` is already imported, so `Text.color` and `UnityEngine`'s `Color` need no new using. That keeps the script self-contained and needs no new scene wiring beyond what `healthText` already provides.

The condition that decides "hungry" must be the exact one that decides whether E works. Otherwise the cue and the input can disagree. I'll pull `health <= hungerThreshold` into a small public `IsHungry()` and use it both in the `Update` check and in `UpdateHealthUI`. Making it public is harmless, and another component could use it. I won't expose `hungerThreshold` itself, because that changes tuning for existing scenes and isn't what's asked.

For configuration I'll add a public `showHungerCue` bool, default true, a `hungryColor` defaulting to `Color.red`, and an `eatHint` string defaulting to " (E)". Turning the bool off must make the text look exactly as it does today. That means the colour has to go back to whatever the scene set, not to some hard-coded value. So `Start` caches `healthText.color` into a private `normalTextColor` before the first `UpdateHealthUI` call. `UpdateHealthUI` then picks `hungryColor` or `normalTextColor` on every call. The colour therefore restores itself after eating, and also if the designer unticks the option at runtime.

I considered tinting only while the colour differs, to avoid the assignment every frame. But `UpdateHealthUI` already rewrites the text every frame, and assigning a colour the same way is consistent and cheap. I also considered showing the cue slightly before the threshold as an early warning. That would light up the hint while E still does nothing, which is exactly the mismatch I want to avoid.

One subtlety is the display rounding. `ToString("F0")` rounds, so a health of 5.3 shows "5", but 5.3 is greater than 5 and E does not work yet. Under the new code that value shows "5" in the normal colour. The cue appears only once the real float reaches 5 or below. With the drain of 0.1 per second, that takes about three seconds from 5.3. This is correct behaviour: the cue follows the real gate, not the rounded number. A test should pin exactly this boundary.

A few more examples. Health loaded from `PlayerHealthb` as 4.6 currently shows "5" in the scene colour, and E works invisibly. With the new code it shows "5 (E)" in red. Pressing E adds `hungerIncreaseAmount`, 20 by default, giving 24.6. `IsHungry()` is then false, and after the clamp `UpdateHealthUI` shows "25" in the normal colour again. At the start of a fresh game, health is 100 and nothing changes: "100" in the scene colour.

Ordering matters in `Start`. `LoadSliderValue` may set `health` from preferences to a hungry value. The first `UpdateHealthUI` must already have a valid `normalTextColor`, so the caching goes between the load and that call. `UpdateHealthUI` is only called from `Start` and `Update`, so the uninitialised default colour can never be applied. `IncreaseHealth` called from elsewhere doesn't refresh the UI itself. That already holds for the number, and the next `Update` picks it up within a frame, cue included.

The `Update` check happens after the drain and before the clamp. Health can dip slightly below 0 there, but `IsHungry()` is still true, so eating at zero works as before. `UpdateHealthUI` runs after the clamp and sees a value between 0 and 100. If a designer leaves `eatHint` empty, only the colour changes, which is a sensible way to get a colour-only cue. Nothing about saving changes. `OnDestroy` still writes only `health` under the shared key, and the slider preference handling is untouched.

I'll update the class summary so it mentions the cue. Its existing claims stay true: no warning objects, a fixed drain, and no save on eating. The comment on the display line stays accurate, since it still shows the whole-number value.

A test should check several things. At 5.0 `IsHungry()` is true and the text ends with the hint in `hungryColor`. At 5.3 it is false and the text shows "5" in the cached colour. Eating from 4.6 clears the cue on the next update. With `showHungerCue` false, the text and colour match today's output at every health value.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same health meter as ghaza with a fixed drain rate, no warning objects, and no save on eating.
+/// While eating is possible the health text itself can be tinted and show a key hint.
 /// </summary>
 public class ghazat : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private float hungerThreshold = 5f; // حداقل مقدار گرسنگی که نمایش داده می شود
     public float hungerIncreaseAmount = 20f; // میزان افزایش سلامت پس از خوردن
 
+    /// <summary>
+    /// When true, the health text uses hungryColor and shows eatHint while E can restore health.
+    /// </summary>
+    public bool showHungerCue = true;
+    public Color hungryColor = Color.red; // رنگ متن هنگام گرسنگی
+    public string eatHint = " (E)"; // hint appended to the health value while hungry
+
+    private Color normalTextColor; // color the health text has in the scene
+
 
     private float sliderValue;
 
@@ -25,6 +35,8 @@
     {
         // بازیابی مقدار نوار اسلایدر از PlayerPrefs در شروع بازی
         LoadSliderValue();
+        // remember the scene color so it can be restored when the cue ends
+        normalTextColor = healthText.color;
         UpdateHealthUI(); // بروزرسانی مقدار نمایش داده شده در ابتدای بازی
 
     }
@@ -38,7 +50,7 @@
         health -= Time.deltaTime * 0.1f; // سلامت را کاهش می دهیم
 
         // افزایش سلامت هنگام فشردن دکمه "خوردن غذا"
-        if (health <= hungerThreshold && Input.GetKeyDown(KeyCode.E))
+        if (IsHungry() && Input.GetKeyDown(KeyCode.E))
         {
             IncreaseHealth(hungerIncreaseAmount); // افزایش سلامت
             Debug.Log("Player ate food and gained health."); // نمایش پیام در کنسول
@@ -57,6 +69,14 @@
         health += amount;
     }
 
+    /// <summary>
+    /// True while health is at or below hungerThreshold, i.e. while E can restore health.
+    /// </summary>
+    public bool IsHungry()
+    {
+        return health <= hungerThreshold;
+    }
+
 
     void OnDestroy()
     {
@@ -69,8 +89,12 @@
 
     void UpdateHealthUI()
     {
+        bool cue = showHungerCue && IsHungry();
         // نمایش فقط عدد صحیح
-        healthText.text = health.ToString("F0"); // نمایش مقدار سلامت
+        string value = health.ToString("F0");
+        healthText.text = cue ? value + eatHint : value; // نمایش مقدار سلامت
+        // tint while eating is possible, otherwise keep the scene color
+        healthText.color = cue ? hungryColor : normalTextColor;
 
     }
 
